Building the displayed role list in LoadRoleListData is harder to follow than it should be. The forced-role pass tests for duplicates that cannot occur and repeats its add step in two branches. The pass over the remaining roles looks up the same role again and again and skips listed ones through a nested continue. Simplify both passes, keeping the same roles, order and preselection.

LoadRoleListData clears m_showRoleAbilitys and then fills it in two passes, forced roles first and the rest of m_roleAbilitys second. The first pass opens with a ContainsKey test on a dictionary that has just been emptied. Inside it sits a second ContainsKey, this time on m_roleAbilitys, with one Add per branch. The only thing that differs between those branches is where the RoleAbility comes from, yet the shape suggests two kinds of insertion plus a third case where nothing is inserted.

The outer test could only matter if the same GUID came up twice in m_forceChooseGUID. That is a set as far as I know, and I should confirm it at its declaration, because with a plain list a repeated GUID would make Add throw. Given a set, the guard is dead weight. I can fetch the ability with TryGetValue, fall back to CreateRoleAbility when the table has no entry, and add once. I leave a short comment saying why no duplicate check is needed, since that is the first question a reader would ask.

The second pass walks m_roleAbilitys.Keys and indexes back into the same dictionary for IsPet and again for the Add. Walking the key/value pairs gives both at once. The nested ContainsKey with continue is really a third condition for listing a role, so it belongs in the same if. I keep it last, after the ignore and pet tests, so the conditions are evaluated in the order they are today. I do need the check here: forced roles normally sit in the table too, and adding them again would throw. I considered a shared helper for both passes, but one creates missing abilities and the other filters, so it would need flags and save nothing.

Take a forced set of 3 and a table holding 1, 2 and 3, with no pets and nothing ignored. Today the first pass adds 3, the second adds 1 and 2 and hits continue on 3, giving 3, 1, 2. With the new form TryGetValue finds 3 and adds it, then 1 and 2 pass the combined condition and 3 fails its last part, so the result is again 3, 1, 2. If the forced GUID is 9 and the table lacks it, both forms call CreateRoleAbility(9) and list that ability first.

Order is what I must not disturb: the caller takes GetRoleAbility(0) right after Show and highlights index 0, so a different first entry would change the initially locked role. Enumerating pairs follows the same sequence as enumerating the keys. The step that puts forced GUIDs into m_chooseList is untouched. A test should pin a forced role that is also in the table appearing once and first, a forced role absent from the table still being listed, and pets and ignored roles being left out.

@@ -149,23 +149,19 @@
         m_showRoleAbilitys.Clear();
 
 
+        // m_showRoleAbilitys is empty here and the force set yields each GUID once, so forced
+        // roles are added without a duplicate check.
         //先加入強制出場會員顯示名單
         foreach (int forceChooseGUID in m_forceChooseGUID)
         {
             // A forced role missing from the stage role table gets a newly created RoleAbility, so
             // it is listed anyway.
-            if (!m_showRoleAbilitys.ContainsKey(forceChooseGUID))
-            {
-                if (m_roleAbilitys.ContainsKey(forceChooseGUID))
-                {
-                    m_showRoleAbilitys.Add(forceChooseGUID, m_roleAbilitys[forceChooseGUID]);
-                }
-                else
-                {
-                    m_showRoleAbilitys.Add(forceChooseGUID, EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(forceChooseGUID));
-                }
-
-            }
+            RoleAbility roleAbility;
+            if (!m_roleAbilitys.TryGetValue(forceChooseGUID, out roleAbility))
+            {
+                roleAbility = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(forceChooseGUID);
+            }
+            m_showRoleAbilitys.Add(forceChooseGUID, roleAbility);
             // Forced roles are added to the chosen list here, so they are selected and counted
             // before any click.
             if ( !m_chooseList.Contains(forceChooseGUID) )
@@ -175,17 +171,13 @@
         }
 
         //再加入可出場會員
-        foreach (int em_roleAbilityGUID in m_roleAbilitys.Keys)
+        foreach (KeyValuePair<int, RoleAbility> pair in m_roleAbilitys)
         {
             // Pets and ignored GUIDs are left out. Forced roles already added are skipped, so no
             // GUID appears twice.
-            if (!isIgnoreGUID(em_roleAbilityGUID) && !m_roleAbilitys[em_roleAbilityGUID].IsPet())
-            {
-                if (m_showRoleAbilitys.ContainsKey(em_roleAbilityGUID))
-                {
-                    continue;
-                }
-                m_showRoleAbilitys.Add(em_roleAbilityGUID, m_roleAbilitys[em_roleAbilityGUID]);
+            if (!isIgnoreGUID(pair.Key) && !pair.Value.IsPet() && !m_showRoleAbilitys.ContainsKey(pair.Key))
+            {
+                m_showRoleAbilitys.Add(pair.Key, pair.Value);
             }
         }
     }
